The Everyplay test only covers the case where the player has turned the game cam on. With the game cam off, it checks just that pressing start record does nothing, and then turns the cam on straight away. Nothing checks that pausing and winning leave Everyplay alone when the game cam is off. A pause or victory hook that ignores the saved setting could start or pause a recording unnoticed. Please cover that path.

The single test boots the game with the falling level, sets `MaxAchievedLevel`, and confirms that `RecordEnabled` is false on a fresh install. It then presses `EveryplayController.StartRecord` and sees that nothing records. Right after that it goes to the pause panel, the info panel and `UIController.EnableRecord`. From then on every check runs with the game cam on. The only time the game cam is off is one press of the start record button. Opening the pause panel and reaching the victory panel are both places where Everyplay is touched: the first pauses, the second stops the recording. Neither is ever exercised with the setting off. If one of those paths called into Everyplay without looking at the saved choice, the suite would still pass.

I want a second fact that stays with the game cam off through the whole level. It presses start record and checks that `Everyplay.IsRecording()` is false. It goes to the pause panel and back with `Back` and checks `Everyplay.IsPaused()` is false on both panels. It lets the monkey fall into the banana until `Panels.Victory` shows, within the same 600 frames the first test allows. Then it asserts that `GameHost.RunUntil(() => Everyplay.IsRecording(), 120)` is false, meaning nothing starts recording in the 120 frames after the victory. That is the same window in which the first test expects recording to stop. Finally it checks that `RecordEnabled` is still false, so neither the pause nor the victory saved a different choice.

Both tests need the same start: set `GameHost.LevelContent`, boot, wait for "Starting level 1", fetch `QuadaLia.Instance` and set `MaxAchievedLevel` to 2. I move those five lines into a small helper that returns the `QuadaLia`, and the first test calls it. This keeps the two tests from drifting apart, and the first test's behaviour stays exactly the same. I don't parametrise the existing test over on and off. Its steps after the cam is turned on are specific to recording, such as the metadata lookup, and a branch inside it would make both paths harder to read.

Some cases need care. `RunUntil` probably returns false when its condition never holds within the frame budget, and the new negative check relies on that. `IsPaused` with no recording should simply be false. The new fact resets `GameHost.LevelContent` to null at its end, like the first one, so later tests load levels without the banana. Each fact boots its own game, so the new test starts from the fresh-install state where `RecordEnabled` is false. It does not depend on test order.

Take a game cam left off. Today the only check is that `IsRecording()` is false after one press, and the pause panel and victory are never reached in that state. With the new fact, opening pause gives `IsPaused()` false and returning to the game gives false again. Reaching `Panels.Victory` and waiting 120 more frames gives `IsRecording()` false throughout, and `RecordEnabled` still reads false.

@@ -40,14 +40,21 @@
 		Engine.Step(60);
 	}
 
-	[Fact]
-	public void RecordingNeedsTheGameCamAndPausesWithThePauseMenuAndStopsAfterVictory()
+	/// <summary>Installs the falling level, boots and waits for level 1 with level 2 already reached.</summary>
+	private static QuadaLia StartLevelOne()
 	{
 		GameHost.LevelContent = Content;
 		TestGame.Boot();
 		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
 		QuadaLia q = QuadaLia.Instance;
 		q.MaxAchievedLevel = 2;
+		return q;
+	}
+
+	[Fact]
+	public void RecordingNeedsTheGameCamAndPausesWithThePauseMenuAndStopsAfterVictory()
+	{
+		QuadaLia q = StartLevelOne();
 
 		// A new Android install starts with the game cam off: nothing is recorded.
 		Assert.False(ObscuredPrefs.GetBool("RecordEnabled"));
@@ -82,4 +89,27 @@
 		Assert.Equal("River", metadata["episode"]);
 		GameHost.LevelContent = null;
 	}
+
+	[Fact]
+	public void WithoutTheGameCamPauseAndVictoryLeaveEveryplayAlone()
+	{
+		QuadaLia q = StartLevelOne();
+
+		// The game cam stays off for the whole level.
+		Assert.False(ObscuredPrefs.GetBool("RecordEnabled"));
+		GameHost.Press("EveryplayController.StartRecord");
+		Assert.False(Everyplay.IsRecording());
+
+		// Opening and closing the pause panel must not pause a recording that never started.
+		Back(q, Panels.Pause);
+		Assert.False(Everyplay.IsPaused());
+		Back(q, Panels.Game);
+		Assert.False(Everyplay.IsPaused());
+
+		Assert.True(GameHost.RunUntil(() => q.UiController.CurrentPanel == Panels.Victory, 600));
+		// Nothing may start recording in the 120 frames after the victory panel shows.
+		Assert.False(GameHost.RunUntil(() => Everyplay.IsRecording(), 120));
+		Assert.False(ObscuredPrefs.GetBool("RecordEnabled"));
+		GameHost.LevelContent = null;
+	}
 }
